Calling AddSegments a second time on a VideoFrameSource should start a fresh timeline. Today the segment already playing stays current, and the running gap total and last segment end carry over. Separately, asking for a frame before a segment's start adds that segment's gap again on every call. Playback should follow the new list from its first segment, and each gap should count once.

AddSegments builds a new readersQueue and fills it, but it leaves currentReader, lastGlobalEnd and globalOffset alone. GetVideoFrame works on currentReader, so after a second call it very probably keeps serving the file from the old list until that reader runs dry, and only then turns to the new queue. The file handle and decoder of the old segment stay open meanwhile. The first new reader then computes its gap against an end time that belongs to the previous list.

The gap sum has a second fault. In the State.Init branch, globalOffset grows before the code checks whether the requested time has reached the reader's start. A reader that is still waiting stays in Init, so each early request adds the same gap again. Take a previous end of 3.0, a start of 5.0 and a total of 0. Requests at 4.0, 4.5 and 5.0 leave the total at 2, 4 and 6 today. With the addition placed inside the timeDiff > -0.001 branch they leave it at 0, 0 and 2. A request within a millisecond before the start still counts as a start, because it passes the same test.

For the list change, I reset everything in AddSegments, since that is where one timeline ends and another begins. If the old list left lastGlobalEnd at 20 and globalOffset at 0, a new list starting at 2 gets an offset of -18 today; with both fields zeroed it gets 2. On a fresh instance the fields are already zero and there is no current reader, so a first call gives what it gives now. Resetting only in Init would miss a caller who initialises once and swaps lists several times.

Clearing currentReader inside the source's own Close is tempting, but Close may be called from another thread while a frame is being read, and the reading code would then find a null reader. I keep that change within AddSegments, which has to be serialised with frame reads by the caller; it already swaps the queue without a lock. A reader's Close sets its state to State.Close, so I test for that and do not close it twice when the source was closed first. Readers still queued from the old list have not been opened, so dropping them with their queue is enough, as today.

The visible difference for callers is that a second AddSegments call stops the segment in progress, and an empty list now leaves nothing playing. The missing internalFmt check still comes first, so that failure disturbs nothing. Tests should read a frame from one list, add another and expect the next frame from the new file, then poll early several times and check that the gap is added once. Where globalOffset is consumed still has to be checked, in case something compensates for the inflated value.

@@ -302,13 +302,28 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier queue. The readers are created in the Init state and are opened
-		/// only later, by GetVideoFrame.
+		/// Starts a new timeline: replaces any earlier queue and closes the reader that is still
+		/// current from it, so the next frame comes from the new list. The readers are created in
+		/// the Init state and are opened only later, by GetVideoFrame.
 		/// </summary>
 		public virtual void AddSegments(List<FileSegment> files)
 		{
 			if (this.internalFmt == null)
 				throw new Exception("internalFmt == nullptr");
+
+			// The current reader belongs to the earlier list. It may already be closed, because
+			// Close does not clear currentReader.
+			if (currentReader != null)
+			{
+				if (currentReader.State != State.Close)
+					currentReader.Close();
+
+				currentReader = null;
+			}
+
+			// Gaps are measured from the start of the new list, not from the end of the old one.
+			globalOffset = 0;
+			lastGlobalEnd = 0;
 
 			readersQueue = new Queue<FrameReader>();
 
@@ -361,11 +376,13 @@
 				// try again.
 				if (currentReader.State == State.Init)
 				{
-					globalOffset = currentReader.GlobalStart - lastGlobalEnd + globalOffset;
-
 					double timeDiff = globalTimestamp - currentReader.GlobalStart;
 					if (timeDiff > -0.001)
 					{
+						// The gap is added only once the start is reached. A reader that is still
+						// waiting stays in the Init state and passes through here on every call.
+						globalOffset = currentReader.GlobalStart - lastGlobalEnd + globalOffset;
+
 						logger.Debug("!!!!! timeDiff " + timeDiff);
 						if (timeDiff < 0)
 						{
